Overlays anchored to BottomCenter or TopCenter ignore the configured horizontal offset: offsetX has no effect, while offsetY does. Someone who wants a stamp slightly left or right of the page centre cannot get it, and nothing signals that the value is dropped. Centre anchors should honour offsetX, with positive values moving the overlay right and negative values left. Centred overlays with a non-zero offsetX will therefore move. An offsetX of zero must still centre exactly, and other anchors must not change.

GetRectPosition takes an anchor, two offsets and the rect and page sizes, and returns the x and y of the rect. The BottomLeft, BottomRight, TopLeft and TopRight arms all use both offsets. The BottomCenter and TopCenter arms use offsetY, but they compute x as pageWidth / 2 - rectWidth / 2 and never read offsetX. The comment above the switch admits this, yet the parameter documentation just says "Horizontal offset", so a caller who passes a value has no reason to expect it to be discarded.

Take a 100 x 50 rect with offsets 10/20 on a 595 x 842 page. BottomCenter gives (247.5, 20) today, and TopCenter gives (247.5, 772). Changing offsetX from 10 to 200 leaves both results the same. With the offset applied, the same input gives (257.5, 20) and (257.5, 772), and an offsetX of -10 gives an x of 237.5.

The sign needs a decision, because offsetX already has two directions here: left anchors add it, while right anchors subtract it so that the rect moves inwards from the right edge. A centred rect has no nearest edge, so "inwards" means nothing for it. I let a positive value move the rect to the right, which follows the x axis and matches the left anchors. Negative values then cover the other direction, so both sides of the centre are reachable.

Both centre arms repeat the same x expression, which is how they came to share the same omission. I could append offsetX in each arm, but I prefer to move the calculation into one small private helper, GetCenteredX, so that the two anchors cannot drift apart. The method's signature stays as it is, since it is an override, and so do the four corner arms and the (0, 0) fallback. The comment has to stop saying that centre anchors ignore offsetX, and the parameter documentation should state the direction for each kind of anchor.

The visible consequence is that a centred overlay with a non-zero offsetX moves by that amount. That is the point of the fix, but it also affects anyone who left a value there because it did nothing. It is still worth checking whether the overlay configuration supplies a non-zero default for the horizontal offset, because such a default would shift centred overlays that nobody meant to move. I do not clamp the result: a large offset can push a centred rect past the page edge, just as a large offset already can with the corner anchors.

Tests should pin BottomCenter and TopCenter with a positive, a negative and a zero offsetX, using the numbers above; zero must still give 247.5. One case per corner anchor should guard against accidental changes, for example TopRight with offsets 10/20 staying at (485, 772). Since the method is protected, the tests probably need a small derived class that exposes it.

@@ -23,7 +23,10 @@
         /// <param name="rectWidth">Width of the rect to position</param>
         /// <param name="rectHeight">Height of the rect to position</param>
         /// <param name="anchor">Relative position</param>
-        /// <param name="offsetX">Horizontal offset</param>
+        /// <param name="offsetX">
+        /// Horizontal offset. Measured inwards from the page edge for left and right anchors, and from the
+        /// centred position for centre anchors, where positive values move the rect to the right.
+        /// </param>
         /// <param name="offsetY">Vertical Offset</param>
         /// <param name="pageWidth">Width of the page</param>
         /// <param name="pageHeight">Height of the page</param>
@@ -34,17 +37,31 @@
             // PDF user space has its origin at the bottom-left, so bottom anchors use offsetY as y
             // and top anchors subtract the rect height and offset from the page height. For
             // example, TopRight with a 100 x 50 rect, offsets 10/20 on a 595 x 842 page gives
-            // (485, 772). Centre anchors ignore offsetX, and unknown anchors fall back to (0, 0).
+            // (485, 772). Centre anchors have no edge to measure from, so offsetX shifts the rect
+            // from the centred position, to the right when positive: BottomCenter with the same
+            // input gives (257.5, 20). Unknown anchors fall back to (0, 0).
             return anchor switch
             {
                 Anchor.BottomLeft => (offsetX, offsetY),
-                Anchor.BottomCenter => (pageWidth / 2 - rectWidth / 2, offsetY),
+                Anchor.BottomCenter => (GetCenteredX(rectWidth, offsetX, pageWidth), offsetY),
                 Anchor.BottomRight => (pageWidth - rectWidth - offsetX, offsetY),
                 Anchor.TopLeft => (offsetX, pageHeight - rectHeight - offsetY),
-                Anchor.TopCenter => (pageWidth / 2 - rectWidth / 2, pageHeight - rectHeight - offsetY),
+                Anchor.TopCenter => (GetCenteredX(rectWidth, offsetX, pageWidth), pageHeight - rectHeight - offsetY),
                 Anchor.TopRight => (pageWidth - rectWidth - offsetX, pageHeight - rectHeight - offsetY),
                 _ => (0, 0)
             };
         }
+
+        /// <summary>
+        /// Gets the x position of a horizontally centred rect, shifted by the horizontal offset.
+        /// </summary>
+        /// <param name="rectWidth">Width of the rect to position</param>
+        /// <param name="offsetX">Shift from the centred position, positive values move the rect to the right</param>
+        /// <param name="pageWidth">Width of the page</param>
+        /// <returns>The x position of the left side of the rect</returns>
+        private static float GetCenteredX(float rectWidth, float offsetX, float pageWidth)
+        {
+            return pageWidth / 2 - rectWidth / 2 + offsetX;
+        }
     }
 }
